The kitchen notification duration settings can be edited and saved, but the model behind them cannot say whether the value on screen differs from what is in the config, and it cannot go back to the config value once the user has typed something else. A settings screen therefore can neither enable saving only when something has changed nor offer a cancel. The model should expose, in a bindable form, whether its duration has unsaved changes, and allow returning to the current config value. Creating the model and saving it should keep working as they do now.

The model reads its duration exactly once. Each supported branch of the constructor assigns Duration straight from a field of Services.Config.CashServerConfig and then stores a delegate that writes to that same field. After that, the only link back to the config is the write side, which SaveToConfig uses to push the current Duration out.

That makes the model forgetful. Once the user changes the number, the value that came from the config is held nowhere in the object, and the object has no means of reading it again, because the read was an inline expression in a switch branch and not something that was kept. Both missing abilities, knowing that something is unsaved and going back, come from that one cause.

Take a config value of 10 and a user who enters 15. Today Duration becomes 15, the config stays at 10, and nothing on the model tells these two states apart. To undo, the user has to remember the 10 and type it in, or the model has to be built anew. If SaveToConfig runs, the config becomes 15, and again nothing on the model reflects that the two now agree.

I want the read to be symmetrical with the write. Each branch therefore stores a getConfigValue delegate next to setConfigValue, and the constructor calls a public LoadFromConfig after the switch. The same method serves as the cancel operation, so the initial load and the later return to the config cannot drift apart. The name pairs naturally with SaveToConfig. The unsupported type still throws inside the switch, before any load is attempted, with the same exception and text.

For the unsaved state I keep a savedDuration field, the value last read from or written to the config, and compare Duration with it. The alternative is to call getConfigValue on every comparison. That would mix two questions: whether the user has edited something, and whether some other code has touched the config in the meantime. A model nobody has edited should not start claiming unsaved changes because of the second. A remembered baseline answers the first question only, while LoadFromConfig still goes to the live config when asked.

HasUnsavedChanges has to be bindable, so a plain computed property is not enough: a button bound to it would not hear about changes. I register it as a read-only dependency property with a private key, which lets the screen observe it while only the model can set it. It starts as false, and after construction it is false as well, since the load has just made Duration and savedDuration equal.

The trap is where to recompute it. Putting that in the Duration setter looks obvious, but WPF bindings write to a dependency property directly and skip the CLR setter, so typing into a bound field would go unnoticed. Overriding OnPropertyChanged catches every route. The override calls the base first and reacts only to DurationProperty, so setting HasUnsavedChanges from inside it does not lead to another round. The base class is probably an ordinary DependencyObject descendant, given that it offers the property registration helpers used here; I should confirm that it does not seal this method.

Under the new code the earlier example goes as follows. Construction gives Duration 10, savedDuration 10 and false. Entering 15 raises the property change, 15 differs from 10, and the flag becomes true. LoadFromConfig puts Duration back to 10 and the flag to false. If SaveToConfig is called instead, the config receives 15, savedDuration becomes 15 and the flag drops to false. Typing 15 and then 10 by hand also ends at false, which is right, because there is nothing left to save.

One case needs an explicit recompute. Suppose the user has entered 15 over a saved 10, and meanwhile the config itself is set to 15 by other code. LoadFromConfig then makes savedDuration 15 and assigns 15 to a Duration that already holds 15. No property change follows from that, so the flag would stay true if I relied on the override alone. SaveToConfig has the same shape, since it moves the baseline without touching Duration. Both methods therefore call UpdateHasUnsavedChanges themselves.

In SaveToConfig the config write stays first and unconditional. I do not skip it when nothing has changed, because a caller that saves today gets a write every time, and that should not depend on the new flag. Since the baseline moves only after the write, an exception from the config setter leaves the flag as it was, which honestly describes the situation. Range checking remains absent, as the comment there already says.

Existing callers need nothing. KitchenProductsFilterEditModel creates one model for each of the two notification types, passing only the type, and that constructor signature is untouched. The interface this class implements is not extended here, so a screen that works strictly through it would probably need these members added there later; that is a separate step. The opening comment and the note on setConfigValue describe the old arrangement, so they have to be brought in line.

Tests should run for both notification types, since a getter and setter pointing at different fields is the mistake this structure invites. For each, I would pin that a fresh model reports no unsaved changes, that setting the value through SetValue with DurationProperty raises the flag, that loading restores the config value, and that saving writes it and clears the flag. The case where the config already equals the edited number deserves its own test, because it passes only thanks to the explicit recompute.

@@ -3,7 +3,8 @@
  * the UI can edit the value and write it back. The constructor uses the notification type to pick
  * a localized title, read the current duration from the config and capture a setter for that same
  * config field. The UI then edits Duration, and SaveToConfig passes it through the stored setter.
- * Changes to Duration stay in the model until SaveToConfig is called.
+ * Changes to Duration stay in the model until SaveToConfig is called. HasUnsavedChanges tells
+ * whether there are such changes, and LoadFromConfig drops them by reading the config again.
  */
 namespace IxteMex.Model.Kitchen
 {
@@ -18,10 +19,21 @@
         Common.Ui.MvcFramework.ModelInterfaces.Kitchen.IKitchenNotificationSettingModel
     {
         /// <summary>
-        /// Assigned in the same switch branch that reads the initial Duration, so the read and the
-        /// later write always target the same config setting.
+        /// Reads the config setting picked by the notification type.
+        /// </summary>
+        private readonly Func<int> getConfigValue;
+
+        /// <summary>
+        /// Assigned in the same switch branch as getConfigValue, so reads and writes always target
+        /// the same config setting.
         /// </summary>
         private readonly Action<int> setConfigValue;
+
+        /// <summary>
+        /// The duration last read from or written to the config. Duration is compared with it to
+        /// find unsaved changes.
+        /// </summary>
+        private int savedDuration;
 
         /// <summary>
         /// Конструктор.
@@ -36,7 +48,7 @@
             {
                 case NotificationType.KitchenCloseDeletedDishPopUpDuration:
                     NotificationName = Localization.Resources.KitchenDisplayLocalResources.ProductDeletedSettingsTitle;
-                    Duration = Services.Config.CashServerConfig.KitchenCloseDeletedDishPopUpDuration;
+                    getConfigValue = () => Services.Config.CashServerConfig.KitchenCloseDeletedDishPopUpDuration;
                     setConfigValue = value =>
                     {
                         Services.Config.CashServerConfig.KitchenCloseDeletedDishPopUpDuration = value;
@@ -45,7 +57,7 @@
 
                 case NotificationType.KitchenModifierAddedPopUpDuration:
                     NotificationName = Localization.Resources.KitchenDisplayLocalResources.ModifierAddedSettingsTitle;
-                    Duration = Services.Config.CashServerConfig.KitchenModifierAddedPopUpDuration;
+                    getConfigValue = () => Services.Config.CashServerConfig.KitchenModifierAddedPopUpDuration;
                     setConfigValue = value =>
                     {
                         Services.Config.CashServerConfig.KitchenModifierAddedPopUpDuration = value;
@@ -55,6 +67,8 @@
                 default:
                     throw new ArgumentException("Unknown notification type");
             }
+
+            LoadFromConfig();
         }
 
         /// <summary>
@@ -75,6 +89,18 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty DurationProperty =
             Register(o => o.Duration);
+
+        /// <summary>
+        /// The key stays private so only this class can set HasUnsavedChanges.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            RegisterReadOnly(o => o.HasUnsavedChanges);
+
+        /// <summary>
+        /// Есть ли изменения длительности, не сохранённые в конфиг.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Тип уведомления.
@@ -101,6 +127,15 @@
         }
 
         /// <summary>
+        /// Есть ли изменения длительности, не сохранённые в конфиг.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => (bool) GetValue(HasUnsavedChangesProperty);
+            private set => SetValue(HasUnsavedChangesPropertyKey, value);
+        }
+
+        /// <summary>
         /// Сохранить настройки времени уведомления в конфиг. кухни.
         /// </summary>
         public void SaveToConfig()
@@ -108,6 +143,36 @@
             // Writes the current Duration without checking its range. For example, if the user
             // entered 15, the config field chosen in the constructor becomes 15.
             setConfigValue(Duration);
+            savedDuration = Duration;
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Загрузить время уведомления из конфига, отбросив несохранённые изменения.
+        /// </summary>
+        public void LoadFromConfig()
+        {
+            savedDuration = getConfigValue();
+            Duration = savedDuration;
+            // Duration may already hold the loaded value, and then no property change is raised.
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Catches every change of Duration, including bindings that bypass its setter.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == DurationProperty)
+            {
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = Duration != savedDuration;
         }
     }
 }
